A string range parameter only recognises an incoming value when its letter case is identical to that of a range entry. If the range lists "CD" and the value arrives as "cd", the parameter ends up holding an ad hoc value labelled "cd" instead of the listed entry with its proper name. For parameters where case carries no meaning, it should be possible to opt in, per parameter, to matching regardless of case, both when initialising and when applying a default. Parameters that do not opt in must behave exactly as now, and copies must keep the choice.

Both Init and SetDefaultValue convert the incoming string, search _range with x.Value == value, and build a fresh NamedValue from the raw string if nothing is found. String equality there is ordinal, so a difference in case alone is enough to miss the entry. Nothing fails visibly when that happens: the parameter simply carries a value that looks like an unlisted one.

Take a range holding one entry with Name "Cooling" and Value "CD", and assume the converter hands plain text back unchanged. Init with "CD" finds that entry and passes it to SetValue. Init with "cd" finds nothing today, so SetValue receives a new object whose Name and Value are both "cd". The user loses the readable name, and since the overlay for this model is a selection list of NamedValue<string>, the new object probably matches no row in it either.

I can't make the search ignore case for everybody. Some ranges may legitimately contain two codes that differ only in case, and for others an unexpected spelling may be something the user ought to see. So this has to be a choice on the model, off by default. A boolean property, IgnoreValueCase, is enough. I considered exposing a StringComparison instead, but that also invites culture-dependent matching, which makes no sense for parameter codes, and its useful settings here come down to the same two cases.

Even with the option on, an exact match should come first. If a range lists "ab" and then "AB", a single case-insensitive search for "AB" would return "ab", because the first hit wins, and turning the option on would break a lookup that works today. I therefore keep the present exact search as the first step and run the OrdinalIgnoreCase search only when it returns null and the option is set. With those two entries, "AB" still gives the second one, while "Ab", which matches neither exactly, gives the first in range order. With the option off the second search never runs, so the outcome is the same as now.

The lookup and the fallback are currently written out twice, with the same logic in Init and SetDefaultValue. Adding a second search step to both copies would make it easy for them to drift apart, and a parameter whose default matches loosely while its loaded value matches strictly would be confusing. I move the conversion, the search and the fallback into one private method, FindOrCreateItem, and let both callers use it. What they do with the result stays in place: Init sets the loaded value only when asked, and SetDefaultValue always sets both.

The fallback keeps its rule. When neither search finds anything, Name and Value are still the raw string, not the converted one, so "XY" against the range above still yields an entry named "XY" whether or not the option is on. Null values are safe as well: the static string.Equals accepts null on either side, just as the == operator does.

One consequence is worth stating. With the option on, "cd" resolves to the listed entry, so the held Value becomes "CD", the spelling from the range. That is the point of opting in, but it means the incoming spelling is not kept. ConvertValue goes on returning the converter's result directly, so anyone comparing that result with the held value of such a parameter could see "cd" against "CD". I leave it alone, because it performs no range lookup and changing it would affect parameters that never opted in.

Copy has to carry the new property next to AdditionalText, otherwise a clone would silently fall back to strict matching the next time it is initialised. The model is also the target of a mapping from Parameter. An extra destination property that the source lacks should simply keep its default of false, but if the mapping configuration is validated anywhere, the new member may have to be ignored explicitly there, and that still has to be checked.

Tests should pin down that "cd" produces a separate "cd" value with the option off and the "CD" entry itself with it on, through both Init and SetDefaultValue. Beyond that I want the "ab" and "AB" range to prove that exact matches win, an unlisted value to prove that the raw fallback survives, and a clone to prove that the option travels with it.

@@ -1,8 +1,9 @@
 /*
  * Models a string parameter picked from the range of named values provided by
  * BaseRangeParameterModel. Init and SetDefaultValue convert the input, look up the range entry
- * with that value, and build a new NamedValue from the raw input when none matches. AdditionalText
- * is carried along by Copy.
+ * with that value, and build a new NamedValue from the raw input when none matches. The lookup is
+ * case-sensitive unless IgnoreValueCase is set. AdditionalText and IgnoreValueCase are carried
+ * along by Copy.
  */
 using GalraVia.Shared.Enums;
 using GalraVia.Shared.ValueConverterSets;
@@ -17,6 +18,11 @@
 
         public string AdditionalText { get; set; }
 
+        // When set, Init and SetDefaultValue also accept a range entry whose value differs from the
+        // input only in letter case. The parameter then holds the entry with the spelling used in
+        // the range. Off by default.
+        public bool IgnoreValueCase { get; set; }
+
         public override object Clone()
         {
             var model = new RangeStringParameterModel();
@@ -27,6 +33,7 @@
         {
             base.Copy(model);
             model.AdditionalText = AdditionalText;
+            model.IgnoreValueCase = IgnoreValueCase;
             return model;
         }
         public override void Init(KeyValuePair<string, string> parameterPair, IParameterValueConverterSet parameterValueConverterSet, bool alsoSetLoadedValue, ProgramMode programMode)
@@ -35,17 +42,7 @@
             // null if the range is empty.
             if (!parameterPair.Equals(default(KeyValuePair<string, string>)))
             {
-                var value = parameterValueConverterSet.ConvertRangeStringValue(parameterPair.Value);
-                // String == compares content; the first matching entry wins.
-                var item = _range.Where(x => x.Value == value).FirstOrDefault();
-                if (item == null)
-                {
-                    // The fallback uses the raw string for both Name and Value, not the converted
-                    // one.
-                    item = new NamedValue<string>();
-                    item.Name = parameterPair.Value;
-                    item.Value = parameterPair.Value;
-                }
+                var item = FindOrCreateItem(parameterPair.Value, parameterValueConverterSet);
                 SetValue(item);
                 if (alsoSetLoadedValue)
                     SetLoadedValue(item);
@@ -63,14 +60,7 @@
         {
             // Unlike Init, there is no default check; the same item instance goes to both SetValue
             // and SetLoadedValue.
-            var value = parameterValueConverterSet.ConvertRangeStringValue(stringValue);
-            var item = _range.Where(x => x.Value == value).FirstOrDefault();
-            if (item == null)
-            {
-                item = new NamedValue<string>();
-                item.Name = stringValue;
-                item.Value = stringValue;
-            }
+            var item = FindOrCreateItem(stringValue, parameterValueConverterSet);
             SetValue(item);
             SetLoadedValue(item);
         }
@@ -79,5 +69,23 @@
         {
             return valueConverterSet.ConvertRangeStringValue(value);
         }
+
+        private NamedValue<string> FindOrCreateItem(string rawValue, IParameterValueConverterSet parameterValueConverterSet)
+        {
+            var value = parameterValueConverterSet.ConvertRangeStringValue(rawValue);
+            // String == compares content; the first matching entry wins. An exact match always goes
+            // before one that ignores case, so entries differing only in case stay reachable.
+            var item = _range.Where(x => x.Value == value).FirstOrDefault();
+            if (item == null && IgnoreValueCase)
+                item = _range.Where(x => string.Equals(x.Value, value, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (item == null)
+            {
+                // The fallback uses the raw string for both Name and Value, not the converted one.
+                item = new NamedValue<string>();
+                item.Name = rawValue;
+                item.Value = rawValue;
+            }
+            return item;
+        }
     }
 }
